The option panel spells out the same canvas group and size assignments again and again. Each of the three tool branches repeats how Main is turned on, and the complete and reduced layouts each list three properties per group plus a long size expression. A change to how a group is hidden or shown has to be made in many spots, and missing one leaves a panel that is invisible but still clickable. State each rule once. What the panel shows, its heights, its clickability and its public methods must stay exactly as they are.

The tool handler calls Show and then walks through a chain of four branches. The Pen, Eraser and Biseau branches each begin with the same three assignments that turn Main on: alpha 1, blocksRaycasts true, interactable true. After that each writes all three anchor alphas, and the only thing that differs is which anchor receives the 1. The last branch is the mirror image for Main and leaves the anchors untouched. So most of the method is one idea written out four times.

The same triple turns up again in Show and Hide. Show turns Complete on and Reduced off, and Hide does the opposite, each with six assignments. Together with the four copies for Main, that makes eight places where alpha, interactable and blocksRaycasts are set as a set. Nothing in the code says that they belong together, yet they plainly do: a group with alpha 0 that still blocks raycasts would swallow clicks while the user sees nothing there. Eight hand-kept copies are eight chances to forget one of the three.

I want one private helper that takes a CanvasGroup and a bool and sets all three properties from it. Main, Complete and Reduced all go through it. Every current copy sets the three in agreement, either 1, true, true or 0, false, false, so a single bool carries everything they express and no case needs a finer control.

The anchors must not go through that helper. Today only their alpha is written, and the summary on the handler says outright that their interactivity is left alone. Using the helper for them would be tempting because it would shorten things further, but it would start writing interactable and blocksRaycasts on groups whose values probably come from the scene setup. That would be a behaviour change hiding inside a tidy-up, so the anchors keep plain alpha assignments.

For the handler itself I first work out whether the tool is one of the three that have an anchor, then pass that bool to the helper for Main. Only when it is true do I write the anchor alphas, each as 1 if the tool matches its own and 0 otherwise. A switch over the tools would also work, but it would still need the three alphas in every case, which is the repetition I am trying to remove. Deriving each alpha from its own comparison makes it obvious that exactly one of them can be 1.

The condition around the anchor assignments matters. Without it, choosing some other tool would set all three alphas to 0, whereas the present code leaves them at their last value while Main is hidden. It might look the same on screen, since Main is probably the parent of the anchors, but that depends on the scene hierarchy, which I would have to check. Keeping the condition means I do not depend on it, and the summary above the handler stays true word for word.

Take Eraser as an example. Under the present lines, Main ends at alpha 1 with both flags true, PenAnchor at 0, EraserAnchor at 1 and BiseauAnchor at 0. Under the new lines the bool is true, the helper gives Main the same 1, true, true, and the three comparisons yield 0, 1 and 0. If a tool outside the three follows, the present code sets Main to 0, false, false and EraserAnchor remains at 1. The new code computes false, hides Main in the same way, skips the anchors, and EraserAnchor again remains at 1.

The height has the same trouble on a smaller scale. Show and Hide both assign a sizeDelta whose x is read back from the same RectTransform, so each line fetches the component twice and differs only in its final number. A second small helper takes the height, fetches the component once and keeps the width. With a current sizeDelta of 200 by 60, Show gives 200 by 135 before and after, and Hide then brings it back to 200 by 60. The comment about the two heights stays beside the call in Show, because the numbers still live in Show and Hide.

I considered folding Show and Hide into one method that takes a flag for the layout. They are public, and may well be wired to buttons in the scene by name, so both would have to survive as wrappers anyway. With the helpers in place each is only three calls long, and a further layer would save little while making the two layouts harder to read. I leave their names and signatures as they are, and the same goes for UpdateSensibilityDisplay and the text it writes.

Nothing else has to follow. The panel is added to a DrawOptions object in the first scene's drawing setup, which depends only on the class name, and that does not move. The subscription in Start still points at the same handler with the same parameter. The order of effects also holds where it could matter: Show runs first, Main is set next and the anchors come last, as in the present branches. Inside the helper, interactable is written before blocksRaycasts, while Main currently has them the other way round; they are independent flags and the final state is identical.

A test for this should pin the state after each transition, not how it is reached. For each of the three tools it should check that Main is fully on and that only the matching anchor has alpha 1. It should then move to another tool and check that Main is off in all three properties while the anchor alphas are unchanged. It should also give an anchor an unusual interactable value and confirm that it survives a tool change. Finally, calling Hide and then Show should flip Complete and Reduced in all three properties, switch the height between 60 and 135, and leave the width alone.

@@ -19,6 +19,13 @@
             DrawProperties.OnToolChanged += UpdateDisplay;
         }
 
+        private void SetVisible(CanvasGroup group, bool visible)
+        {
+            group.alpha = visible ? 1 : 0;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
+
         /// <summary>
         /// For the three tools only one anchor is fully visible and their interactivity is left
         /// alone; for any other tool Main is hidden while the anchors keep their last alpha.
@@ -27,66 +34,34 @@
         {
             Show();
 
-            if (tool == DrawProperties.DrawTool.Pen)
+            bool hasAnchor = tool == DrawProperties.DrawTool.Pen
+                || tool == DrawProperties.DrawTool.Eraser
+                || tool == DrawProperties.DrawTool.Biseau;
+            SetVisible(Main, hasAnchor);
+
+            if (hasAnchor)
             {
-                Main.alpha = 1;
-                Main.blocksRaycasts = true;
-                Main.interactable = true;
-                PenAnchor.alpha = 1;
-                EraserAnchor.alpha = 0;
-                BiseauAnchor.alpha = 0;
-            }
-            else if (tool == DrawProperties.DrawTool.Eraser)
-            {
-                Main.alpha = 1;
-                Main.blocksRaycasts = true;
-                Main.interactable = true;
-                PenAnchor.alpha = 0;
-                EraserAnchor.alpha = 1;
-                BiseauAnchor.alpha = 0;
-            }
-            else if (tool == DrawProperties.DrawTool.Biseau)
-            {
-                Main.alpha = 1;
-                Main.blocksRaycasts = true;
-                Main.interactable = true;
-                PenAnchor.alpha = 0;
-                EraserAnchor.alpha = 0;
-                BiseauAnchor.alpha = 1;
-            }
-            else
-            {
-                Main.alpha = 0;
-                Main.blocksRaycasts = false;
-                Main.interactable = false;
+                PenAnchor.alpha = tool == DrawProperties.DrawTool.Pen ? 1 : 0;
+                EraserAnchor.alpha = tool == DrawProperties.DrawTool.Eraser ? 1 : 0;
+                BiseauAnchor.alpha = tool == DrawProperties.DrawTool.Biseau ? 1 : 0;
             }
         }
 
         public void Show()
         {
-            Complete.alpha = 1;
-            Complete.interactable = true;
-            Complete.blocksRaycasts = true;
-
-            Reduced.alpha = 0;
-            Reduced.interactable = false;
-            Reduced.blocksRaycasts = false;
+            SetVisible(Complete, true);
+            SetVisible(Reduced, false);
 
             // The complete layout is 135 high and the reduced one is 60 high; the width is kept.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 135);
+            SetHeight(135);
         }
 
         public void Hide()
         {
-            Complete.alpha = 0;
-            Complete.interactable = false;
-            Complete.blocksRaycasts = false;
+            SetVisible(Complete, false);
+            SetVisible(Reduced, true);
 
-            Reduced.alpha = 1;
-            Reduced.interactable = true;
-            Reduced.blocksRaycasts = true;
-
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 60);
+            SetHeight(60);
         }
 
         public void UpdateSensibilityDisplay(float sensibility)
@@ -96,5 +71,11 @@
             SensibilityDisplay.text = sensibility.ToString() + "px";
             SensibilityDisplayAlt.text = sensibility.ToString() + "px";
         }
+
+        private void SetHeight(float height)
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        }
     }
 }
